The home page menu test only checks that each Escape press brings up the previous page. It would still pass if the page being left stayed open, or if one press skipped a page. It also never checks that the lower-case "key escape" command leaves the home screen alone. The back-key walk should be proven in both directions.

MenuOpensThemePageAndBackKeyWalksToExit first sends a batch of malformed commands and says they change nothing. Among them is "key escape" in lower case. The only checks afterwards are that the Theme music plays and that the user is signed in. If the key handler ignored case and stepped back, the exit prompt would open and the test would still pass. Later, the Escape walk asserts Shown for the level, car, theme, home and exit pages in turn. It never asserts that the page just left is closed. So a back handler that opened the previous panel on top of the current one would pass. So would one that jumped two steps on the third press, because LightImage would be shown either way.

I want the test to pin this down. I prefer asserting page visibility over adding a second, separate navigation test. The existing walk already reaches every page, and Shown is the same helper the other pages are checked with. A one-line check at each step is the smallest way to turn "steps back one page" from a comment into an assertion.

After the malformed batch, I check that LightImage is still shown and ExitPanel is not. On each Escape press I check that the page just left is hidden: LevelUnlocker after reaching CarUnlock, CarUnlock after reaching EnviromentUnlock, EnviromentUnlock after reaching LightImage. When LightImage comes back, I also check that ExitPanel is still closed, so that one press cannot run straight through to the exit prompt. I do not assert anything about LightImage once the exit prompt is up, because the code does not show whether that prompt overlays the home screen. The comment above the walk has to say that the page being left must close.

Take a handler that opens CarUnlock without closing LevelUnlocker. Today the first Escape gives Shown("CarUnlock") true and the test moves on. With the new checks, Shown("LevelUnlocker") is still true, so Assert.False fails. Likewise, if "key escape" opened ExitPanel during the malformed batch, the test currently passes. The new Assert.False(Shown("ExitPanel")) would fail.

@@ -26,6 +26,10 @@
         Run("frames", "frames ten", "click UiManager", "key", "key escape", "touch");
         Assert.True(Playing("Theme"));
         Assert.True(Social.localUser.authenticated);
+        // In particular the lower-case "key escape" must not step back, so the home screen stays
+        // up and the exit prompt stays closed.
+        Assert.True(Shown("LightImage"));
+        Assert.False(Shown("ExitPanel"));
         Run("click UiManager enviromentUnlockPanel");
         Assert.True(Playing("Click"));
         Assert.False(Shown("LightImage"));
@@ -38,13 +42,18 @@
         Assert.True(Shown("LevelUnlocker"));
 
         // Each Escape steps back one page: from levels to the car page, then to themes, then to
-        // the home screen, and finally to the exit prompt.
+        // the home screen, and finally to the exit prompt. The page being left must close, and
+        // reaching the home screen must not open the exit prompt in the same step.
         Run("key Escape");
         Assert.True(Shown("CarUnlock"));
+        Assert.False(Shown("LevelUnlocker"));
         Run("key Escape");
         Assert.True(Shown("EnviromentUnlock"));
+        Assert.False(Shown("CarUnlock"));
         Run("key Escape");
         Assert.True(Shown("LightImage"));
+        Assert.False(Shown("EnviromentUnlock"));
+        Assert.False(Shown("ExitPanel"));
         Run("key Escape");
         Assert.True(Shown("ExitPanel"));
         Run("click UiManager noExit", "click UiManager Helppanel 1");
